A supervising-office party can only lose its owner by being given another one or by being deleted outright. Let code in this assembly take a party off its SAD header or item while keeping the party's own row, so its details survive until a new owner is chosen. Deleting a party should behave as it does today.

The knowledge of how to clear a party's links sits inside Delete. It checks ItemParty, deletes it if it is a real row, does the same for SadHeaderParty, and then goes straight on to base.Delete. Those first two steps are exactly what is needed to leave a party without an owner, but they cannot be had without losing the party too. The file's opening comment describes the only other route: the RelateTo methods, which detach the current link but point the party at a new owner.

I make the two link checks an internal method of their own, DetachFromOwner, and have Delete call it before base.Delete. Passing a null entity to one of the RelateTo methods is no good substitute, since those are meant to end with an owner. Copying the checks into a second method would also work, but then two places would have to agree on which link rows exist. Internal visibility is enough, because the need is inside the assembly, and it keeps the public surface as it is.

Take a party linked to an item, with no header link. Today Delete removes the ItemParty row, skips the header link's deletion and deletes the party. With the change, Delete does the same in the same order, while DetachFromOwner removes the ItemParty row and stops, so the party row remains. For a party with neither link, both checks are false and DetachFromOwner does nothing, so calling it twice should be harmless.

One point rests on the persistence library: after a link row is deleted, the party's ItemParty or SadHeaderParty should read as a null entity again, so that a later RelateTo call makes a fresh link. That is probably how it behaves, but a test should pin it down by detaching from an item and then relating to a header. Other tests should check that detaching keeps the party and its party type, and that Delete still leaves neither link row behind.

@@ -2,7 +2,8 @@
  * Row entity for a supervising-office party, attached either to a SAD header or to an item through
  * a separate link row. The Create factories make the row, set its party type and attach it. The
  * RelateTo methods detach the current link and point the party at a new owner. Delete removes any
- * link rows before the party itself.
+ * link rows before the party itself. DetachFromOwner removes only the link rows and keeps the
+ * party, which can then be related to a new owner.
  */
 using System;
 using System.Data;
@@ -85,10 +86,11 @@
         }
 
         /// <summary>
-        /// Link rows are deleted before base.Delete so no ItemParty or SadHeaderParty row is left
-        /// pointing at the deleted party.
+        /// Leaves the party without an owner: any item or header link row is deleted, while the
+        /// party itself stays and can be related to another owner later. Does nothing when the
+        /// party has no link.
         /// </summary>
-        public override void Delete()
+        internal void DetachFromOwner()
         {
             if (!ItemParty.IsNullEntity)
             {
@@ -99,6 +101,15 @@
             {
                 SadHeaderParty.Delete();
             }
+        }
+
+        /// <summary>
+        /// Link rows are deleted before base.Delete so no ItemParty or SadHeaderParty row is left
+        /// pointing at the deleted party.
+        /// </summary>
+        public override void Delete()
+        {
+            DetachFromOwner();
 
             base.Delete();
         }
